The view model goes wrong when its selection is a query or a list that changes after it is assigned. Replacing such a selection can leave it reacting to objects that are no longer selected. Assigning the same list again after its contents changed is ignored, and reloading does not start listening to objects that have since joined. A selection that changes while a value is being set can stop the write halfway. The view model should follow exactly the objects held at the latest assignment or reload, and a value should reach every object selected when the write begins.

The selection is held as an IEnumerable<IDataObject>, and the setter of DataObjectsInternal walks it once to put handlers on and once more, at the next assignment, to take them off. That is only sound if both walks yield the same objects. Nothing in the type promises it: a LINQ query is evaluated anew on each walk, and a list can be altered by its owner between the two.

Take a query that yields the selected items. When it is assigned, item a is selected, so a gets the handler. The user then deselects a and selects b, and a new sequence is assigned. The present setter walks the old query, which now yields b, and takes the handler off b, where it never was; that does nothing. Item a keeps the handler, so each later change to a still raises a notification from this view model, and a also holds a reference that keeps the view model alive.

The cure is to remember what the handlers were actually put on. I keep an array of the objects observed at the last assignment or reload, and handlers are only ever taken off members of that array. In the example, the array holds a, so a is released whatever the old query yields by then, and the objects of the new sequence are taken on.

The tempting alternative is to copy the selection once and use the copy for everything. I don't want that. DataObjects hands back the sequence it was given, and derived view models have access to DataObjectsInternal; they may rely on seeing a live list as it stands. A copy standing in for the selection would quietly freeze it. So the array serves only to record the handlers and to tell whether the selection has moved on, while the sequence itself stays where it is.

The public DataObjects setter has a related gap. It returns early when the reference is the same, so an owner that alters its list and assigns it again gets no refresh and no new handlers. With a list holding a, then changed to hold b and assigned again, the present comparison is true and nothing happens. I make the early return also require that the sequence still holds the observed objects. In this case b differs from a, so the assignment goes through, the handlers move and the notifications are raised. Assigning the same unchanged list, or null over null, still returns at once.

That comparison should go by reference and by position. A data object might define equality by value, and two equal but distinct objects still need their own handlers. Position matters too, because the view model shows the first object's value, so a reordered list is a different selection for the panel. A query that builds new objects on every walk will count as changed each time it is assigned, which is fair, since the objects listened to are then indeed not the ones it yields.

Reload is the other moment when the view model is told to look again. At present it raises the notification for all properties and calls OnReload, but leaves the handlers alone. If c has joined a live list, the panel can be refreshed, yet later changes to c go unheard. Having Reload observe the current objects first closes that. The DataObjectsInternal setter then needs only to store the value and call Reload, since the notification and the OnReload call it makes today are the same two, in the same order. CommentPolylineDrawingItemViewModel overrides OnReload, and it still gets one call per assignment, after the notification.

Writing suffers from the same repeated reliance on a moving sequence. SetDataObjectPropertyValue runs its foreach directly over the selection, and setting a property can run handlers elsewhere that change that very selection. Suppose a List holds two objects with a width of 10 and 20, the value is a smart one that adds 5, and a handler removes the first object from the list once its width changes. Today the first becomes 15, and then the enumerator throws InvalidOperationException, leaving the second at 20. With a filtering query there may be no exception at all, just an object passed over.

Taking the array before the first write settles this: both objects are written and end at 15 and 25. An object that leaves the selection midway is still written, which is what the user asked for when setting the value on what was selected. An object that joins midway is not. The group-update brackets around each object stay as they are, as does the resolving of the smart value inside them, so each object's own present value still feeds its result.

Inside the helper that moves the handlers, I walk the selection before touching any of them. If a query throws, the old handlers and the array that records them still agree, so a later assignment can release them properly. Objects that don't implement INotifyPropertyChanged stay in the array, because the comparison needs them, and OfType skips them when handlers go on or off. An object that occurs twice gets its handler twice, as it does now, and loses it twice.

The cost is an array per assignment, reload and write, plus one walk when the same sequence is assigned again. Selections in a properties panel are probably small, so I see no reason to be cleverer. A list that changes with neither an assignment nor a reload afterwards remains unnoticed; watching collections for changes would be a new ability rather than a repair.

A test should use small data objects that raise PropertyChanged and count the view model's notifications. It should pin down that an object dropped from a query is silent after the selection is replaced, that an altered list assigned again is taken up while an unaltered one raises nothing, and that an object added before Reload is heard after it. For writing, it should cover the 10 and 20 case with the list altered by the first write, expecting 15 and 25 and no exception.

@@ -20,6 +20,11 @@
     {
         private IEnumerable<IDataObject> dataObjects;
 
+        // The objects the selection held when it was last given or reloaded; those of them that notify
+        // carry our handler. The selection may be a query or a list its owner goes on changing, so
+        // walking it again need not yield the same objects.
+        private IDataObject[] observedDataObjects = Array.Empty<IDataObject>();
+
         public abstract Type DataObjectType { get; }
 
         [ViewGeneratorIgnore]
@@ -35,7 +40,8 @@
             get => DataObjectsInternal;
             set
             {
-                if (DataObjectsInternal == value)
+                // The same sequence may hold other objects by now; it is then a new selection.
+                if (DataObjectsInternal == value && HoldsObservedDataObjects())
                     return;
                 DataObjectsInternal = value;
                 OnPropertyChanged(nameof(DataObjects));
@@ -60,9 +66,13 @@
 
         public void SetPropertyValue(string propertyName, object value) => GetType().GetProperty(propertyName)?.SetValue(this, value);
 
-        /// <summary>Every property shows its data objects' present values again.</summary>
+        /// <summary>
+        /// Every property shows its data objects' present values again, and the objects the selection
+        /// holds now are the ones listened to.
+        /// </summary>
         public void Reload()
         {
+            ObserveDataObjects();
             OnPropertyChanged(string.Empty);
             OnReload();
         }
@@ -72,16 +82,9 @@
             get => dataObjects;
             set
             {
-                if (dataObjects is not null)
-                    foreach (var dataObject in dataObjects.OfType<INotifyPropertyChanged>())
-                        dataObject.PropertyChanged -= OnDataObjectPropertyChanged;
                 dataObjects = value;
-                if (dataObjects is not null)
-                    foreach (var dataObject in dataObjects.OfType<INotifyPropertyChanged>())
-                        dataObject.PropertyChanged += OnDataObjectPropertyChanged;
                 // Every property shows the new selection.
-                OnPropertyChanged(string.Empty);
-                OnReload();
+                Reload();
             }
         }
 
@@ -98,7 +101,9 @@
 
         protected void SetDataObjectPropertyValue(string propertyName, object value)
         {
-            foreach (var dataObject in DataObjectsInternal ?? Enumerable.Empty<IDataObject>())
+            // Setting a property may change the selection itself (a handler alters the list, a query
+            // filters on the value), so the objects to write are settled before the first write.
+            foreach (var dataObject in GetCurrentDataObjects())
             {
                 var baseDataObject = dataObject as BaseDataObject;
                 baseDataObject?.BeginGroupUpdate();
@@ -124,6 +129,34 @@
             return type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type);
         }
 
+        /// <summary>The objects the selection holds at this moment, apart from any later change to it.</summary>
+        private IDataObject[] GetCurrentDataObjects() => dataObjects?.ToArray() ?? Array.Empty<IDataObject>();
+
+        /// <summary>Whether the selection still holds the very objects last observed, in the same order.</summary>
+        private bool HoldsObservedDataObjects()
+        {
+            var current = GetCurrentDataObjects();
+            return current.Length == observedDataObjects.Length
+                && current.Zip(observedDataObjects, (now, observed) => ReferenceEquals(now, observed)).All(same => same);
+        }
+
+        /// <summary>Listens to the objects the selection holds now and to no others.</summary>
+        private void ObserveDataObjects()
+        {
+            // Walked before any handler moves: should a query throw, the handlers still match the
+            // observed objects.
+            var current = GetCurrentDataObjects();
+
+            // The handlers come off the objects they were put on, whatever the selection yields by now.
+            foreach (var dataObject in observedDataObjects.OfType<INotifyPropertyChanged>())
+                dataObject.PropertyChanged -= OnDataObjectPropertyChanged;
+
+            observedDataObjects = current;
+
+            foreach (var dataObject in observedDataObjects.OfType<INotifyPropertyChanged>())
+                dataObject.PropertyChanged += OnDataObjectPropertyChanged;
+        }
+
         private void OnDataObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
